The pause menu test checks the menu's bus events only once, after the first close. It collects every event on the bus and picks out the menu's own at that point. Nothing is checked about the bus or the interface while the options are open. When the menu is opened a second time, nothing is checked before the test leaves for the titles. Let a test listen to just one family of bus events, and have the pause menu test confirm what has been raised at each of those stages. Tests that listen to everything must keep working unchanged.

Listen subscribes to GameEventBus.OnEvent and adds every event to the list it returns, with its name and params. The pause menu test cares only about names that start with GAME_MENU, so it filters the list inside its one assertion. That works for a single check. A second or third check on the same list would have to repeat the same Where clause, which probably explains why the test has only one.

The real gap is in what goes unchecked. With the options open, an Escape press is followed only by a look at the log, which must still hold just "shown". Neither the bus events nor the booleans collected in active are examined there. Later the test presses Escape again, waits 20 frames and goes straight on to read the scene name and call ToTitles. Nothing between that press and the departure confirms that the menu opened the same way a second time.

Take a menu that raises GAME_MENU_ACTIVATE on its second opening but never GAME_MENU_SHOW. Under the present lines the one comparison has already run by then, with its four events in order, so the missing event is never noticed there. With the new check, the events after the first four are just GAME_MENU_ACTIVATE, the expected pair is activate and show, and the test fails at the reopening. Likewise, an interface that is not turned off again leaves active at false, true, where the new line expects false, true, false.

The stage with the options open is a little different. If Escape there wrongly raised GAME_MENU_UNSHOW, the comparison after the close would still fail, because an extra event would sit among the four. It would not say when the event came, though. Checking right after that Escape puts the failure at the step that caused it, and the interface list, which should hold a single false at that moment, gets the same treatment.

I put the choice of family on Listen itself, as an optional string that defaults to null. With null every event goes through, so a bare Listen() call compiles and collects as it does today; any such call elsewhere in the tests should not need touching. A separate filtering helper over the returned list would also work, but each assertion would have to remember to use it, and Skip(4) would count unrelated events if someone forgot. Filtering as events arrive makes positions in the list mean something, and that is what the reopening check needs.

I considered taking a set of exact event names instead of a prefix. For this test that would be weaker: a GAME_MENU event that nobody expected would be dropped silently, whereas the prefix keeps it and makes the comparison fail. The prefix is also what the existing Where clause uses, so the order check keeps its meaning when that clause goes. I compare with StringComparison.Ordinal because these are enum names and no culture rule should have a say; for GAME_MENU it selects the same names.

The opening pair is needed twice, so it goes into one local array, and the full four-event comparison stays as it is apart from the filter. The comment above it, which says only GAME_MENU events are kept, remains true because the listener now does the keeping. The comment about reopening and leaving for the titles has to be split, since checks now stand between those two steps. The subscription is still made through the same listener variable, so the undo action that Listen registers needs no attention.

Timing is the one thing I infer. The close already has to reach "hidden" within the 20 frames after its key press, and every Logged step probably waits the same time, so the second opening should have logged its "shown" after the same wait. That the reopening raises exactly the activate and show pair is likewise my reading of the first opening, and it is exactly the behaviour the test should pin down. A run of this test has to confirm it.

@@ -168,7 +168,13 @@
             // Collects, in order, each bool the menu sends through ActivateInterface.
             var active = new List<bool>();
             Get<BooleanUnityEvent>(menu, "ActivateInterface").AddListener(active.Add);
-            var events = Listen();
+            // Only the menu's own bus events are collected; each opening is expected to raise this
+            // pair.
+            var events = Listen("GAME_MENU");
+            var opening = new[]
+            {
+                GameEventBus.EventNames.GAME_MENU_ACTIVATE, GameEventBus.EventNames.GAME_MENU_SHOW
+            };
             Frames(1);
 
             // Escape opens the menu and puts the game in the MENU state.
@@ -181,6 +187,10 @@
             Press(KeyCode.Escape);
             Frames(20);
             Assert.Equal(new[] { "shown" }, log);
+            // Nor does that Escape reach the bus or the interface: both have seen the opening
+            // alone.
+            Assert.Equal(opening, events.Select(e => e.name));
+            Assert.Equal(new[] { false }, active);
             // Once options are closed, Escape hides the menu: the interface receives false then
             // true, and the game is not idling.
             menu.CloseOptions();
@@ -196,13 +206,19 @@
             {
                 GameEventBus.EventNames.GAME_MENU_ACTIVATE, GameEventBus.EventNames.GAME_MENU_SHOW,
                 GameEventBus.EventNames.GAME_MENU_UNSHOW, GameEventBus.EventNames.GAME_MENU_DEACTIVATE
-            }, events.Select(e => e.name).Where(e => e.ToString().StartsWith("GAME_MENU")));
-
-            // Reopens the menu, then leaves to the titles with slot1.xml as the current file: the
-            // title scene loads, the save holds the scene that was active before, and the menu is
-            // destroyed.
+            }, events.Select(e => e.name));
+
+            // Reopened, the menu goes through its opening once more: the same pair follows the four
+            // events above, and the interface is turned off again.
             Press(KeyCode.Escape);
             Frames(20);
+            Assert.True(GameStateHandler.Is(GAMESTATES.MENU));
+            Assert.Equal(opening, events.Skip(4).Select(e => e.name));
+            Assert.Equal(new[] { "shown", "hidden", "shown" }, log);
+            Assert.Equal(new[] { false, true, false }, active);
+
+            // Leaves to the titles with slot1.xml as the current file: the title scene loads, the
+            // save holds the scene that was active before, and the menu is destroyed.
             var map = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             SaveService.CurrentFile = "slot1.xml";
             menu.ToTitles();
@@ -521,12 +537,21 @@
         /// </summary>
         readonly List<System.Action> disposals = new List<System.Action>();
 
-        /// <summary>The bus events raised from now on.</summary>
-        protected List<(GameEventBus.EventNames name, Params data)> Listen()
+        /// <summary>
+        /// The bus events raised from now on. Given a family, such as GAME_MENU, it keeps only the
+        /// events whose names start with it; without one it keeps them all.
+        /// </summary>
+        protected List<(GameEventBus.EventNames name, Params data)> Listen(string family = null)
         {
             // The returned list fills as events are raised, keeping each event's name and params.
             var events = new List<(GameEventBus.EventNames, Params)>();
-            System.Action<GameEventBus.EventNames, Params> listener = (name, data) => events.Add((name, data));
+            System.Action<GameEventBus.EventNames, Params> listener = (name, data) =>
+            {
+                if (family == null || name.ToString().StartsWith(family, System.StringComparison.Ordinal))
+                {
+                    events.Add((name, data));
+                }
+            };
             GameEventBus.OnEvent += listener;
             // OnEvent is a static event, so a listener left attached would keep collecting events
             // in later tests.
